The dialog tests have no upper bound on how long a download may take. If DownloadFiles never finishes, for example because the dialog never closes itself after copying or a hash check never returns, the test blocks in the dialog's message loop and the whole run under xvfb-run hangs with no message. The only way out is to kill the process. The tests should instead close a dialog that stays open too long and fail with a message saying how long it waited. A test that legitimately needs longer should be able to ask for a longer limit.

The test class drives DownloadDialog.DownloadFiles through one helper, Download. The helper starts a Windows Forms timer with a 100 ms interval and then calls DownloadFiles, which shows the dialog modally on the test thread. On every tick the handler walks a copy of Application.OpenForms. It hands the DownloadDialog to the optional onDialog callback, and it closes any other form after saving its caption in m_errorBoxCaptions. That is how the tests avoid blocking on an error box.

Nothing in that handler ever closes the DownloadDialog itself. The helper relies on the dialog closing on its own once the copy finishes, or once an error box has been dismissed, or once the cancel test clicks btnCancel. If the dialog fails to close itself in any of those ways, for example when a copy stalls or the completion signal never reaches the form, DownloadFiles never returns. The tick handler keeps running every 100 ms, but all it does is call onDialog again, so the run hangs indefinitely. A test that is meant to report a regression in the dialog's closing logic would instead freeze the whole run and never give a result.

I want Download to enforce a time limit. The limit should have a default that suits the small files these tests write. When it passes, the helper closes whatever is open and fails the test with a readable message. A caller should be able to pass a different limit. Callers that pass only files, or files and an onDialog callback, must behave exactly as they do now.

The timer that is already there is the natural place for the check. It ticks on the test thread through that thread's message loop, so it can close forms safely. It is also already the only code that runs while DownloadFiles is blocked. A System.Threading.Timer or a task with a delay would call Close from another thread, which Windows Forms does not allow. xUnit's Timeout setting on Fact is also unsuitable: it is probably meant for async tests, and these tests are synchronous and must keep the message loop on their own thread. The helper should also report the hang through its own assertion rather than let some other assertion fail later for an unrelated reason.

The helper will start a Stopwatch before the timer starts and hold a local timedOut flag. On each tick it first checks whether the flag is set or whether stopwatch.Elapsed exceeds the limit. If so, it sets the flag, closes every open form, and returns without calling onDialog or recording captions. Closing the DownloadDialog should make its ShowDialog return, and DownloadFiles then returns. After that call the helper stops the timer and asserts that timedOut is false, using a message built with string.Format and CultureInfo.InvariantCulture from limit.TotalSeconds. Only then does it return the result. CultureInfo is already imported; Stopwatch needs a using for System.Diagnostics. That import adds no second Timer type, so the fully qualified System.Windows.Forms.Timer stays unambiguous.

I check the flag as well as the elapsed time so that every later tick repeats the close. The dialog may refuse to close while work is still in progress, perhaps by cancelling FormClosing. Closing it on each tick keeps trying instead of giving up after one attempt. The early return also matters for the cancel test. Its callback clicks btnCancel only once, but skipping onDialog entirely after the limit means no callback acts on a dialog that is already being torn down.

On timeout, error boxes are closed without recording their captions. That is deliberate. The test fails anyway, and the failure message should be about the hang, not about an unexpected caption list.

The limit becomes an optional TimeSpan? timeout parameter placed after onDialog, with null meaning a new static s_defaultTimeout of 30 seconds. Because it is optional and comes last, the existing calls Download(files) and Download(files, dialog => ...) compile and run unchanged. Making the parameter nullable lets the default live in one named field rather than in a constant repeated in the signature, since a TimeSpan cannot be a compile-time default value.

For the default case, consider a dialog that never closes. Today DownloadFiles blocks forever. Under the new lines, the first tick after stopwatch.Elapsed passes 30 seconds (roughly the 300th tick at 100 ms) sets timedOut and closes the dialog. DownloadFiles returns whatever result a closed dialog gives, probably Cancel. Assert.False then fails with "The download dialog was still open after 30 seconds and was closed." A normal run is unchanged: the two small files in the cancel test, or the single App.exe in the hash tests, finish well within that time. The flag stays false, the assertion passes, and the helper returns the same DialogResult it returns today.

The large-file test writes 1,572,864 bytes and hashes them. It is the one case where a slow build machine could come near the default limit, so it passes timeout: TimeSpan.FromSeconds(60). When that limit is hit, the message reads "after 60 seconds". This is also the only place that uses the new option, which shows how a heavier test asks for more time without raising the limit for every test.

The check has some edge cases. It is only as precise as the tick, so the dialog closes at the first tick after the limit, not exactly at it. The stopwatch starts before the timer and before DownloadFiles, so the limit covers the whole time the dialog is shown. If DownloadFiles returns normally with the flag false, the added Stop and Assert.False change nothing. If the dialog closed normally on the same tick in which the limit passed, the flag may already be set and the test fails. That is acceptable, since the run took longer than allowed. The CultureWithoutOwnResourcesGetsTheFormResources test does not go through Download, so it is unaffected. The ConvertByteSize theory does not show a form at all.

The comments need updating as well. The file's header explains that Download's timer closes error boxes so a test can assert instead of blocking. It should also say that the timer closes the dialog itself once the time limit passes. The summary on Download should describe the timeout parameter and what happens at the limit. The new field gets its own summary explaining why 30 seconds is ample for these files.

There is no good way to add a test that the limit itself works. The dialog closes on its own as soon as its small download ends, and making it stall would need hooks the dialog does not offer here. A zero limit would race against a download that may finish before the first tick. Every existing test still has its assertions intact. Each one that goes through Download now also checks that the dialog closed on its own within the limit, which sharpens them without loosening anything.

@@ -2,11 +2,13 @@
  * Runs DownloadFiles against a temporary update folder and checks copying, hash checks,
  * cancelling, resource fallback and byte-size units. Each test builds its files through
  * UpdateFolder and then shows the dialog through Download. Download's timer closes any error box
- * and keeps its caption, so a test can assert on it instead of blocking. Dispose removes both
- * temporary folders after each test.
+ * and keeps its caption, so a test can assert on it instead of blocking. The same timer closes
+ * the dialog itself once a time limit has passed, so a download that never ends fails the test
+ * instead of hanging the run. Dispose removes both temporary folders after each test.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// destination file.
         /// </summary>
         private static readonly byte[] s_content = { 1, 2, 3 };
+        /// <summary>
+        /// How long Download leaves the dialog open when the caller gives no limit. The files in
+        /// these tests are small, so a dialog still open after this is taken to be stuck.
+        /// </summary>
+        private static readonly TimeSpan s_defaultTimeout = TimeSpan.FromSeconds(30);
         private readonly UpdateFolder m_folder = new UpdateFolder();
         /// <summary>
         /// Holds the captions of the forms the timer closed. A successful run expects it empty; a
@@ -47,16 +54,34 @@
 
         /// <summary>
         /// Shows the dialog; every 100 ms onDialog gets it, and any other open form (the error box)
-        /// is closed and its caption kept.
-        /// </summary>
-        private DialogResult Download(IEnumerable<DownloadFileInfo> files, Action<Form> onDialog = null)
-        {
+        /// is closed and its caption kept. Once timeout (s_defaultTimeout when null) has passed,
+        /// every open form, the dialog included, is closed and the test fails.
+        /// </summary>
+        private DialogResult Download(IEnumerable<DownloadFileInfo> files, Action<Form> onDialog = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? s_defaultTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            var timedOut = false;
             // A Windows Forms timer raises Tick through this thread's message loop, so ticks
             // arrive only while the dialog is shown on this same thread.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
+                    if (timedOut || stopwatch.Elapsed > limit)
+                    {
+                        // Past the limit nothing waits for the dialog any more: every open form
+                        // is closed so that DownloadFiles returns and the assertion below reports
+                        // the hang. Later ticks close again, in case a form refused the first
+                        // time, and onDialog is no longer called.
+                        timedOut = true;
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                        {
+                            form.Close();
+                        }
+                        return;
+                    }
+
                     // OpenForms is copied first, because closing a form removes it from that
                     // collection while it is being enumerated.
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -75,7 +100,11 @@
                     }
                 };
                 timer.Start();
-                return DownloadDialog.DownloadFiles(m_folder.Provider, files, m_folder.DestinationPath);
+                var result = DownloadDialog.DownloadFiles(m_folder.Provider, files, m_folder.DestinationPath);
+                timer.Stop();
+                Assert.False(timedOut, string.Format(CultureInfo.InvariantCulture,
+                    "The download dialog was still open after {0} seconds and was closed.", limit.TotalSeconds));
+                return result;
             }
         }
 
@@ -90,7 +119,9 @@
             // copied without a check.
             var files = m_folder.WriteUpdate(("Large.bin", large, UpdateFolder.Sha256(large)), ("Small.txt", s_content, null));
 
-            Assert.Equal(DialogResult.OK, Download(m_folder.Provider.VerifyUpdateFiles(files).Files));
+            // Copying and hashing the large file takes longest of all tests here, so it gets twice
+            // the default limit before the dialog counts as stuck.
+            Assert.Equal(DialogResult.OK, Download(m_folder.Provider.VerifyUpdateFiles(files).Files, timeout: TimeSpan.FromSeconds(60)));
 
             Assert.Equal(large, File.ReadAllBytes(DestinationFile("Large.bin")));
             Assert.Equal(s_content, File.ReadAllBytes(DestinationFile("Small.txt")));
